Break has no effect while the sender is waiting for a packet set to be confirmed. If the service keeps asking for a wait, or the network stays down, the commit call repeats forever and the upload never stops. Once Break has been called, an unconfirmed commit should not be tried again after the current wait, and UploadData should return the interrupt result. Uploads that are not broken must behave as today.

Break only sets a flag, and the header comment says that the loop reads it at the start of each pass. The trouble is that one pass can last without limit. TryExecuteFixFragmentSet runs inside a while (true) loop that goes round again after a server-requested wait and after every WebException, and neither path looks at WasBroken. The failed-commit path in UploadData doesn't look at it either: it raises _FailAttemptCount and, below the limit, starts another round.

Take a network that stays down. Today a Break during the pause is followed by another FixFragmentSet call, another WebException and another pause, for as long as the outage lasts. With the flag tested after the pause, the method gives up instead and UploadData returns the interrupt result. A server answer of ReplayTheSame with MinutesToWait 0 works the same way: the wait is still one minute, but a Break during that minute means the call isn't repeated.

I turn the commit loop into a do loop that tests the flag at the bottom. The existing continue statements then land on that test, so both retry paths are covered without separate checks. Testing at the top would be simpler to read, but it would also skip the first commit when Break arrives while packets are still being sent. That set has already gone out, and one commit attempt can still confirm it, so I keep that attempt. I also leave the waits whole rather than cutting them into slices: _ErrorManager.Sleep probably does more than block the thread, and many short calls could change that. The cost is that Break takes effect only when the current wait ends.

An abandoned commit needs its own signal. Returning an interrupt result from the helper would make TryFix depend on how that result sets its Type, and entering the success branch for unconfirmed data would be the worst outcome. So the helper returns null, and TryFix logs the abandonment and returns false before it reads Type. UploadData then checks WasBroken before it counts the failure. The same check covers a commit the server plainly refuses after Break: no further round starts, and if that refusal would have been the last one allowed, the caller now gets the interrupt result rather than the replay-from-start failure. A commit that succeeds after Break is still treated as a success.

A lost reply could mean the service accepted a set that the agent treats as unconfirmed. The data would then probably be sent again later, which is the safe direction, though the service's handling of it still has to be checked. A test should use a service that throws WebException and a Break during the pause, then assert exactly one commit call and an interrupt result. A second should do the same with ReplayTheSame, and a third should confirm that without Break the retries continue until the commit succeeds.

@@ -5,7 +5,8 @@
  * the creator or the presenter reports that a fix is due, the buffered packets are sent through
  * WriteData and confirmed with FixFragmentSet. A confirmed set saves the presenter's resume point
  * and flushes the accumulator; an unconfirmed one repeats the send-and-commit round up to a limit.
- * Break only sets a flag, which the loop reads at the start of each pass.
+ * Break only sets a flag, which the loop reads at the start of each pass, after a commit round
+ * that was not confirmed, and before a commit call is repeated.
  */
 using System;
 using System.Linq;
@@ -123,6 +124,14 @@
 							break;
 						}
 
+						// A broken upload starts no further round. The packet set stays unconfirmed,
+						// so this is an interruption and not one more failed attempt.
+						if (WasBroken)
+						{
+							_ErrorManager.Log("Upload was broken.");
+							return OperationResult.GetInterruptResult();
+						}
+
 						this._FailAttemptCount++;
 						// With the default of 10, the tenth consecutive failure stops the upload
 						// and asks for a replay from the start.
@@ -234,6 +243,12 @@
 			var checksum = this._PacketCreator.GetCheckSum();
 			var operationResult = TryExecuteFixFragmentSet(checksum);
 
+			if (operationResult == null)
+			{
+				_ErrorManager.Log("Fix abandoned: upload was broken. CRC: {0}.", ByteArray.BytesToString(checksum));
+				return false;
+			}
+
 			if (operationResult.Type == ResultType.Success)
 			{
 				_ErrorManager.Log("Fix success. CRC: {0}. Next Section-{1}",
@@ -259,12 +274,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Commits the packet set, repeating the call while the service asks for a wait or the
+		/// network fails. The first call is always made. Returns null when the upload was broken
+		/// before the service gave a final answer.
+		/// </summary>
 		OperationResult TryExecuteFixFragmentSet(byte[] checksum)
 		{
 			// The start time is taken once and the same value is passed on every retry of the
 			// commit call.
 			var uploadStartTime = DateTime.UtcNow.Ticks;
-			while (true)
+			do
 			{
 				try
 				{
@@ -273,7 +293,8 @@
 						r.FaultReaction == FaultReaction.ReplayTheSame)
 					{
 						// A server wait of zero or less becomes one minute; for example,
-						// MinutesToWait 0 waits 1 minute and then repeats the same call.
+						// MinutesToWait 0 waits 1 minute and then repeats the same call, unless the
+						// upload was broken meanwhile.
 						var minutesToWait = Math.Max(r.MinutesToWait, 1);
 						_ErrorManager.Sleep(TimeSpan.FromMinutes(minutesToWait));
 						continue;
@@ -283,12 +304,15 @@
 				catch (WebException ex)
 				{
 					// Network errors are logged and retried after the configured pause, with no
-					// limit on the number of retries.
+					// limit on the number of retries until the upload is broken.
 					_ErrorManager.Log(ex.Message);
 					_ErrorManager.Sleep(TimeSpan.FromSeconds(LightweightSettings.Inst.Timeout_WebException_InSeconds));
 					continue;
 				}
 			}
+			while (!WasBroken);
+
+			return null;
 		}
 
 
